CloseDialog closes every visible dialog of the given type, so a view model that wants only its own dialog gone also takes down any other instance of that type. Let callers optionally say which view model's dialog to close. Calls without one must behave as today.

CloseDialog selects its targets by type alone: a window whose runtime type is exactly T and which is visible gets closed. Nothing in that test distinguishes two instances of the same dialog. The work is also queued with BeginInvoke, so the set of open windows is examined later than the call. If a dialog goes away by other means and a fresh one of the same type opens before the queued search runs, the fresh one is closed instead. The password view model closes its dialog through this method, so it is a natural candidate for being more precise.

The view model is the handle callers already have. Dialogs are opened with calls such as ShowDialog<PasswordDialog>(passwordVM, false), and that object is probably what ends up as the window's DataContext, so comparing against DataContext identifies the dialog without making anyone hold a window reference. I prefer this to returning or accepting the window itself, which would push view types into view models. An optional argument defaulting to null keeps CloseDialog<Dialog.PasswordDialog>() compiling and closing the same windows as now.

The comparison should be by reference, because two view models that happen to be equal still belong to different dialogs. It has to sit inside the queued action, since DataContext belongs to the UI thread and callers may be on another one. Null means no filter, so a caller that passes a null variable by accident gets the broad behaviour; the comment should say that. A dialog whose DataContext has been replaced since it opened simply does not match and stays open.

Take two visible PasswordDialog windows bound to a and b. Today CloseDialog<PasswordDialog>() closes both, and there is no way to ask for less. With the option, passing a closes the first and leaves b's open, while passing nothing still closes both. A test should pin down those two cases, plus a view model that matches no window, where nothing closes. The header description needs a sentence on the narrower form as well.

@@ -5,6 +5,7 @@
  * They also set the shared AppVM shadow-layer flag for as long as the blocking ShowDialog call
  * runs, then return DialogResult. CloseDialog queues a search of the open windows onto the UI
  * dispatcher and closes the visible ones of exactly type T, so it can be called from any thread.
+ * When it is given a view model, it closes only those of them whose DataContext is that object.
  */
 using AppService.Component;
 using ReiBoot.ViewModels;
@@ -92,7 +93,9 @@
             return dialog.DialogResult;
         }
 
-        public static void CloseDialog<T>() where T : ModernWindow
+        // Without a view model (null) every visible window of type T is closed. A view model limits
+        // the call to the dialog bound to it, so other open instances of T are left alone.
+        public static void CloseDialog<T>(object viewmodel = null) where T : ModernWindow
         {
             var dispatcher = System.Windows.Application.Current.Dispatcher;
             // BeginInvoke returns at once; the windows are closed later on the UI thread, so they
@@ -107,6 +110,13 @@
                         if (window.GetType() == typeof(T))
                         {
                             var win = (T)window;
+                            // Compared by reference, since equal view models can still belong to
+                            // different dialogs. DataContext is read here because this code runs
+                            // on the UI thread.
+                            if (viewmodel != null && !object.ReferenceEquals(win.DataContext, viewmodel))
+                            {
+                                continue;
+                            }
                             // Hidden instances of T are skipped and stay open.
                             if (win != null && win.IsVisible)
                             {
